Render's sub-sample placement and the coverage rounding hard-code 2f and 4, and only a comment ties them to Supersample. Changing Supersample would silently misplace samples and scale coverage wrongly. Both should follow Supersample, with today's output kept byte for byte.

Render takes Supersample × Supersample sub-samples per pixel and maps each onto [-1, 1]. The x and y lines each repeat the same formula with a literal 2f as the sub-sample divisor. After the loops, the hit count is turned into a byte with (hits * 255 + 2) / 4. The comment admits that 2f and 4 only match Supersample = 2. So the constant controls how many samples are taken, but not where they sit or how they are averaged. Raising it to 3 would put samples past the pixel edge and let the byte cast wrap once hits went above 4.

I'll pull the coordinate mapping into one small private helper. It takes the pixel index, the sub-sample index and the size, and divides the sub-sample offset by Supersample. That removes the copy-pasted x and y formulas and the hidden 2f in one place. For the rounding I'll use a local const equal to Supersample * Supersample and round with (hits * 255 + samples / 2) / samples. I prefer a helper over two local lambdas because the mapping needs no captured state, and its worked example comment fits better on a named method than inside the loop. Because y depends only on py and sy, the helper call can move out of the inner sx loop. The same four (x, y) pairs are still visited in the same order.

With Supersample at 2, every value stays identical. The int constant converts to 2f before the division, so (0 + 0.5f) / Supersample is 0.25 exactly as before. For size 4, pixel 0, sub-sample 0, the helper still returns (0 + 0.25) / 4 × 2 - 1 = -0.875, and the second sub-sample gives 0.75 / 4 × 2 - 1 = -0.625. samples is 4 and samples / 2 is 2, so 3 hits still give (765 + 2) / 4 = 191 and 4 hits give 255.

The comments that spoke of fixed divisors become false, so I rewrite them: the offset explanation moves onto the helper, and the rounding comment states the general rule with the Supersample = 2 values as an example. A useful test renders every pattern at a few sizes and compares the bytes against output captured before the refactor. That pins down that nothing changes at the current setting.

@@ -30,6 +30,7 @@
         ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(pattern, Count);
         ArgumentOutOfRangeException.ThrowIfLessThan(size, 1);
 
+        const int samples = Supersample * Supersample;
         byte[] pixels = new byte[size * size * 4];
         for (int py = 0; py < size; py++)
         {
@@ -38,22 +39,19 @@
                 int hits = 0;
                 for (int sy = 0; sy < Supersample; sy++)
                 {
+                    float y = SampleCoordinate(py, sy, size);
                     for (int sx = 0; sx < Supersample; sx++)
                     {
-                        // Sub-samples sit at pixel offsets 0.25 and 0.75 and are mapped onto [-1,
-                        // 1]. For size 4, px 0, sx 0: (0 + 0.25) / 4 × 2 - 1 = -0.875. The
-                        // divisors 2f here and 4 below match Supersample = 2.
-                        float x = (px + (sx + 0.5f) / 2f) / size * 2f - 1f;
-                        float y = (py + (sy + 0.5f) / 2f) / size * 2f - 1f;
+                        float x = SampleCoordinate(px, sx, size);
                         if (x * x + y * y < NumericConstants.avb(189) && IsOpen(pattern, x, y))
                         {
                             hits++;
                         }
                     }
                 }
-                // Rounds hits / 4 to a byte, so 0, 1, 2, 3 and 4 hits give 0, 64, 128, 191 and
-                // 255.
-                byte value = (byte)((hits * 255 + 2) / 4);
+                // Rounds hits / samples to a byte; with Supersample = 2, 0, 1, 2, 3 and 4 hits
+                // give 0, 64, 128, 191 and 255.
+                byte value = (byte)((hits * 255 + samples / 2) / samples);
                 int offset = (py * size + px) * 4;
                 pixels[offset] = value;
                 pixels[offset + 1] = value;
@@ -62,6 +60,13 @@
             }
         }
         return pixels;
+    }
+
+    private static float SampleCoordinate(int pixel, int sub, int size)
+    {
+        // Sub-samples sit at evenly spaced pixel offsets (0.25 and 0.75 for Supersample = 2) and
+        // are mapped onto [-1, 1]. For size 4, pixel 0, sub 0: (0 + 0.25) / 4 × 2 - 1 = -0.875.
+        return (pixel + (sub + 0.5f) / Supersample) / size * 2f - 1f;
     }
 
     private static bool IsOpen(int pattern, float x, float y)
